The scrolling lyric column of HpyMotionF moves as one rigid block, and it moves a fixed distance per frame, so it runs twice as fast at 60 frames per second as at 30. Make the scroll pace independent of frame rate, keeping today's 60 fps pace for the column as a whole. Also give the column depth: rows should run further ahead of it the nearer they are to the black middle row, easing into that as each row appears. Left and right choices stay as they are, and a single row just follows the column.

HpyMotionF has one number for its motion, `_speed`, which starts at 0.5, and `Update` hands it straight to `_container.transform.Translate`. Nothing there looks at elapsed time, so the pace is whatever the display gives. At 60 frames per second the column covers 30 units in a second, at 30 frames it covers 15, and at 144 it covers 72. The same lyric therefore looks sluggish on one machine and hurried on another, and a dip in frame rate shows up directly as a slowdown.

The second weakness is in the picture itself. The rows are shaded by their place in the column and the middle one is forced to black, which already reads as a front row with paler ones behind it. But only the container moves, so every row keeps the same place relative to its neighbours and the shading never turns into depth. Letting the dark row run ahead of the pale ones is the natural completion of what `_MeshColor` starts.

For the pace I turn the unit into units per second and multiply by `Time.deltaTime`. The value has to become 30, because 0.5 per frame at 60 frames is 30 per second, and that is the pace the effect most likely was tuned at. With it, one second moves the container 30 units whether it is made of 30, 60 or 144 frames. Doing the same in `FixedUpdate` would also be steady, but it would bring a second clock into a class that already has an `Update` override, for no gain.

For the depth I keep the container scroll and let each row add its own movement on top. The alternative is to stop moving the container and give every row its full speed. That would make the rows carry the shared motion as well, and the container's place would no longer say where the column is. Adding a small extra per row keeps the two ideas apart: the column travels, and rows differ only by what they add. A row whose extra is zero behaves just as the container does.

The extra for a row comes from how near it is to the middle. `_MeshColor` compares `_id` with `Mathf.FloorToInt(_lineNum * 0.5f)` to find the black row, and the front row for movement must be that very row, otherwise the black line and the fastest line could drift apart if someone tunes one of them. So I give that expression a small method of its own and use it from both places. The colour result does not change, since the comparison is against the same value.

Nearness is then one minus the distance to the middle row divided by the middle index. With eight rows the middle index is 4, and rows 0 to 7 get 0, 0.25, 0.5, 0.75, 1, 0.75, 0.5 and 0.25. With a full extra of 30 units per second the middle row ends up at 60 in total, the top row stays at 30, and the bottom row runs at 37.5. For an even count the bottom is one step closer to the middle than the top is, which follows from where the black row sits, and I accept it rather than shift the front row away from it.

I considered deriving the extra from the grey value instead, as it is already computed from the row's position. That value is not a smooth measure, though: anything above 0.1 is lifted by 0.5 and capped at 0.9, and the middle row is overridden to 0. Several rows would share one speed and others would jump. A straight line over the row index gives even spacing between neighbours, which is what the eye expects from layers.

The case that needs care is a column of a single row. The middle index is then 0, and dividing by it would give a value that is not a number, which would go into the row's position and make the lyric vanish. In that case I return 0. It is also the right answer visually, because a lone row has nothing to run ahead of, so it simply travels with the container at 30. Two rows give a middle index of 1, so the first gets 0 and the second gets 1, with no special handling.

Rows do not all appear at once, so the extra should not act on a row that is still waiting. If it did, a late front row would show up already displaced from its place in the layout. I pass each row the stagger `ids[i] * time.delay`, which should be the same delay the row is started with, and the extra begins only after it. From there it builds up over half a second through `Mathf.SmoothStep`, so a row does not lurch as it arrives. For a middle row with a delay of 0.4 seconds the extra is 0 at 0.4, 15 units per second at 0.65, and the full 30 from 0.9 on.

`Mathf.SmoothStep` clamps its third argument, so a negative value before the delay gives 0 and anything past the half second gives 1, with no branches of my own. The ramp is sampled once per frame, so the distance covered while it builds up varies slightly with frame rate. The ramp only rises from 0 to 1, so the error is at most one frame's worth of the full extra, or one unit at 30 frames per second. That is far from visible, and an exact integral would be harder to read than it is worth.

Direction has to agree between the two movements, or the front row would lag instead of lead. At present two separate conditions each flip the sign of `_speed`. I fold them into one choice: left for type 2, or for type 1 when `HpyUtil.Hit(2)` says so, and right otherwise. The short circuit means the random draw is still made only for type 1, so the odds are unchanged. One sign then applies to both the column pace and the row extra, and `_speed` is still negative exactly when the column goes left, which matters to anything that reads its sign later.

For the row movement I use `Translate`, the same call the container uses, rather than writing to `localPosition`. Both then measure distance the same way, even if some parent carries a scale. The row moves its own mesh transform, while the glyphs are its children, so tweens on the glyphs should go on undisturbed as long as they work in local coordinates. That is probably so, but HpyMotionFCharacter should be checked for any use of world positions before this is relied on.

Nothing changes for the rest of the program in how the motion is made: Happy builds it with only itself as argument, and that constructor keeps its shape. What a viewer will notice is a slower column on displays above 60 frames per second, a faster one below, and rows that gradually separate. On type 1 the column bows out around the dark line, and on the staircase types the slope bends there. A long line lets the front row lead the top one by 30 units for each second after the ramp.

A test should pin down the arithmetic rather than the look. Sixty steps of 1/60 second and thirty steps of 1/30 should move the container by the same 30 units within float tolerance. With eight rows, the extras should follow 0, 7.5, 15, 22.5, 30, 22.5, 15, 7.5, negative for leftward scrolling. A single row should gain no extra and have a finite position, and a row with a delay should not move relative to the container until that delay is over.

@@ -758,13 +758,23 @@
 
 /// <summary>
 /// Repeats one lyric as a column of staggered rows in shades of grey, and scrolls the column
-/// sideways every frame.
+/// sideways. Rows near the middle run ahead of the outer ones, so the column gains depth.
 /// </summary>
 internal class HpyMotionF : HpySubMotion
 {
     private List<HpyMotionFLine> _lines;
 
-    private float _speed = 0.5f;
+    /// <summary>
+    /// Pace of the whole column, and the extra pace of the middle row on top of it, both in units
+    /// per second.
+    /// </summary>
+    private const float ColumnSpeed = 30f;
+    private const float FrontRowSpeed = 30f;
+
+    /// <summary>
+    /// Signed pace of the column; StartAnimation makes it negative for leftward scrolling.
+    /// </summary>
+    private float _speed = ColumnSpeed;
 
     public HpyMotionF(Happy parent) : base(parent)
     {
@@ -817,13 +827,15 @@
 
         // Type 2 always scrolls left; type 1 scrolls left only when HpyUtil.Hit(2) is true; type 0
         // scrolls right.
-        if (type == 1 && HpyUtil.Hit(2))
-        {
-            _speed *= -1f;
-        }
-        if(type == 2)
-        {
-            _speed *= -1f;
+        bool isLeft = type == 2 || (type == 1 && HpyUtil.Hit(2));
+        float dir = isLeft ? -1f : 1f;
+        _speed = ColumnSpeed * dir;
+
+        // Rows share the column's direction, so the middle row leads instead of lagging. Each row
+        // holds its extra pace back until its own start delay is over.
+        for (int i = 0; i < num; i++)
+        {
+            _lines[i].BeginScroll(FrontRowSpeed * dir, ids[i] * time.delay);
         }
 
         float defWidth = _lines[0].mesh.MeshBounds.size.x;
@@ -845,12 +857,19 @@
     }
 
     /// <summary>
-    /// Moves a fixed 0.5 units per frame along the container's own x axis (Translate defaults to
-    /// local space), in the direction chosen in StartAnimation.
+    /// Moves the container along its own x axis (Translate defaults to local space), in the
+    /// direction chosen in StartAnimation, then lets every row add its own movement. Using
+    /// deltaTime keeps the pace independent of frame rate; for example, 30 units per second is 0.5
+    /// units per frame at 60 frames per second.
     /// </summary>
     public override void Update()
     {
-        _container.transform.Translate(_speed, 0, 0);
+        float deltaTime = Time.deltaTime;
+        _container.transform.Translate(_speed * deltaTime, 0, 0);
+        foreach (HpyMotionFLine line in _lines)
+        {
+            line.Scroll(deltaTime);
+        }
     }
 
     public override void Dispose()
@@ -885,6 +904,18 @@
     private List<HpyMotionFCharacter> _parts;
 
     private Vector2 _margin;
+
+    /// <summary>
+    /// Seconds a row takes to build up to its full extra pace once its delay is over.
+    /// </summary>
+    private const float ScrollRampTime = 0.5f;
+
+    /// <summary>
+    /// Signed extra pace in units per second, the delay before it sets in, and the time scrolled.
+    /// </summary>
+    private float _scrollSpeed;
+    private float _scrollDelay;
+    private float _scrollTime;
 
     public HpyMotionFLine(int id, LyricTextMesh mesh, GameObject parent, Happy hpy, int lineNum, Vector2 margin, int type)
     {
@@ -959,6 +990,29 @@
         }
     }
     /// <summary>
+    /// Sets the row's extra pace from its nearness to the middle row, which gets all of
+    /// frontSpeed. The extra pace sets in after delay seconds.
+    /// </summary>
+    public void BeginScroll(float frontSpeed, float delay)
+    {
+        _scrollSpeed = frontSpeed * _Nearness();
+        _scrollDelay = delay;
+        _scrollTime = 0f;
+    }
+
+    /// <summary>
+    /// Moves the row relative to its container, which carries the pace shared by all rows.
+    /// </summary>
+    public void Scroll(float deltaTime)
+    {
+        _scrollTime += deltaTime;
+        // SmoothStep clamps its last argument, so the ramp is 0 during the delay and 1 once the
+        // ramp time has passed. Example: with a 0.4 s delay it is 0.5 at 0.65 s and 1 from 0.9 s.
+        float ramp = Mathf.SmoothStep(0f, 1f, (_scrollTime - _scrollDelay) / ScrollRampTime);
+        _mesh.transform.Translate(_scrollSpeed * ramp * deltaTime, 0, 0);
+    }
+
+    /// <summary>
     /// Sets a grey level from the row's position in the column, as (val, val, val).
     /// </summary>
     private void _MeshColor()
@@ -973,12 +1027,34 @@
             val = Mathf.Min(0.9f, val + 0.5f);
         }
         // The middle row, index floor(lineNum × 0.5) (row 2 of 5), is always black.
-        if (_id == Mathf.FloorToInt(_lineNum * 0.5f))
+        if (_id == _MiddleRow())
         {
             val = 0f;
         }
         Color c = new Color(val, val, val);
         HpyUtil.SetColor(_mesh, c);
+    }
+
+    /// <summary>
+    /// Index of the front row: the one drawn black and scrolled fastest.
+    /// </summary>
+    private int _MiddleRow()
+    {
+        return Mathf.FloorToInt(_lineNum * 0.5f);
+    }
+
+    /// <summary>
+    /// 1 for the middle row, falling evenly to 0 at the top row. With 8 rows, row 2 gives 0.5 and
+    /// row 7 gives 0.25. A single row has nothing to run ahead of and gives 0.
+    /// </summary>
+    private float _Nearness()
+    {
+        int middle = _MiddleRow();
+        if (middle == 0)
+        {
+            return 0f;
+        }
+        return 1f - Mathf.Abs(_id - middle) / (float)middle;
     }
 
     /// <summary>
